Text property pages do needless work when many text shapes are selected. Choosing an alignment or direction throws away the loaded layout of every shape handed to the change, including those that already have that value, so they are laid out again for nothing. Each read of the associativity value while it is false also announces the associativity option's enabled state again, even when that state is the same. Only shapes whose value really changes should lose their layout, and the enabled state should be announced when first set and then only when it changes, including when other code assigns it.

The work here sits in the parts of this page that run per shape or per binding refresh. The Alignment and Direction setters pass a lambda to SetEnumPropertyValue, and that lambda assigns the value and then calls InvalidateLoadedData without looking at what the shape already holds. The Associative getter, whenever the selection's value is false, assigns IsAssociativityEnabled and raises its change notification, again without asking whether anything is different.

The first cost grows with the selection. The existing comment says that invalidating loaded data is there so the text layout is rebuilt with the new alignment. For a shape that already has that alignment, the rebuild has no new alignment to pick up, so discarding its data only buys a second, equal layout. A mixed selection is the natural case: the user unifies the alignment of a group in which most texts already agree, and all of them pay for the few that do not.

Take 40 selected texts, 39 of which already have the alignment being chosen. If SetEnumPropertyValue runs the lambda for every selected shape, which it probably does, the present code assigns and invalidates 40 times. With a comparison against v inside the lambda, 39 shapes are left alone and one is assigned and invalidated. All 40 end with the same TextAlign in both cases. Direction follows the same pattern with TextDirection, so it gets the same comparison; fixing only one of the two would leave the page inconsistent.

I put the comparison inside the lambda rather than in front of SetEnumPropertyValue. A check on the whole selection could only skip the call when every shape agrees, and it would miss the mixed selection, which is where the waste is largest. It would also bypass whatever the helper does around the lambda, and the helper's boolean result decides whether SetToStore and UpdateReferencePositionUI run. With the comparison inside, the helper is called with the same value and the same final argument, and both follow-up calls stay where they are.

The second cost is in the getter. Every read of Associative that yields false asks for the option to be enabled and then raises PropertyChanged for IsAssociativityEnabled, so anything bound to that property probably reads it again. Suppose the shapes are unlocked, the user has the permission, and the constructor has already stored true. Three reads of Associative with a false value then produce three notifications, each reporting true over true. Under the new code those three reads produce none. With a locked shape the request is still true but the setter stores false, and today each read announces that unchanged false as well; that stops too.

Skipping the request in the getter when the option is already enabled looks tempting, but it would be wrong. The setter combines the request with the permission and with IsLockedShapes, and a shape may become locked after the page is built. The flag must then fall back to false on the next read, as it does today. So I keep the request and the full evaluation, and drop only the store and the notification when the outcome equals the last one.

That decision belongs in the setter, because only there is the effective value known. PathTextPropertyPageVM and DynamicPathTextPropertyPageViewModel both derive from this class and may assign the property themselves. If the getter merely compared the flag before and after its own request, a value assigned elsewhere without a notification could stay unannounced for good. With the setter announcing each real change, that case is covered. A derived class that assigns and then raises its own notification would cause two for one change, which is harmless.

The last outcome is kept in a nullable bool that starts as null. The first assignment therefore always differs, so it is always stored and announced, even when it works out as false. The constructor relies on this: its separate notification would repeat the setter's, so it goes, and construction still announces the state. Using the nullable field also means I do not have to depend on what GetFromStore returns before anything has been stored.

The order inside the setter matters a little. I record the outcome before storing and raising, so a listener that reads Associative in response gets the same outcome, returns early and does not start another round. The getter's outer null check becomes unnecessary once the notification moves, since comparing a nullable bool with false already excludes null. True and mixed selections still leave the option untouched.

Tests should pin down both halves. With a mixed selection, only the shapes that differ lose their loaded data, and all of them end with the chosen value, for alignment and for direction. Repeated reads of a false Associative raise nothing for IsAssociativityEnabled, while a shape locked between two reads yields exactly one notification from the setter and a false flag. One thing still has to be checked outside this class: that nobody uses reselecting the same alignment as a way to force a fresh layout.

@@ -23,8 +23,8 @@
             : base(shapes, pageService)
         {
             // Locked or undetermined lock state (null) starts the associativity option disabled.
+            // The setter always announces the first value, so it is not raised again here.
             IsAssociativityEnabled = IsLockedShapes is not true;
-            RaisePropertyChanged(() => IsAssociativityEnabled);
         }
 
         /// <summary>
@@ -113,15 +113,12 @@
 
                 //If some reason if any of the 2D path is locked, enabling its associativity will not convert PathText geometry to the FixedSourcePath soon after. 
                 //So, No point in going into deep nest of recursion, hence Show IsAssociativityEnabled = false ( which is IsReadOnly for UI) as is
-                if (associativity != null)
+                if (associativity == false)
                 {
                     // Only a false associativity re-enables the option here; true or a mixed
-                    // (null) selection leave IsAssociativityEnabled unchanged.
-                    if (associativity == false)
-                    {
-                        IsAssociativityEnabled = true;
-                        RaisePropertyChanged(() => IsAssociativityEnabled);
-                    }
+                    // (null) selection leave IsAssociativityEnabled unchanged. This getter runs on
+                    // every UI refresh, so the setter notifies only if the flag really changes.
+                    IsAssociativityEnabled = true;
                 }
 
                 return associativity;
@@ -155,11 +152,16 @@
                 if (value != null)
                 {
                     // Changing alignment invalidates loaded data so the text layout is rebuilt
-                    // with the new alignment.
+                    // with the new alignment. Shapes that already have it keep their layout, so a
+                    // large selection rebuilds only the shapes that differ.
                     if (SetEnumPropertyValue((basicShape, v) =>
                     {
-                        (basicShape as IxtadorPathText).TextAlign = v;
-                        (basicShape as IxtadorPathText).InvalidateLoadedData();
+                        IxtadorPathText pathText = basicShape as IxtadorPathText;
+                        if (pathText.TextAlign != v)
+                        {
+                            pathText.TextAlign = v;
+                            pathText.InvalidateLoadedData();
+                        }
                     }, (PathTextAlign)value, true))
                     {
                         SetToStore(() => Alignment, value);
@@ -184,8 +186,13 @@
                 {
                     if (SetEnumPropertyValue((basicShape, v) =>
                     {
-                        (basicShape as IxtadorPathText).TextDirection = v;
-                        (basicShape as IxtadorPathText).InvalidateLoadedData();
+                        // As with alignment, only shapes whose direction differs are rebuilt.
+                        IxtadorPathText pathText = basicShape as IxtadorPathText;
+                        if (pathText.TextDirection != v)
+                        {
+                            pathText.TextDirection = v;
+                            pathText.InvalidateLoadedData();
+                        }
                     }, (PathTextDirection)value, true))
                     {
                         SetToStore(() => Direction, value);
@@ -195,6 +202,10 @@
             }
         }
 
+        // Last flag stored by IsAssociativityEnabled; null until the first assignment, which is
+        // therefore always stored and announced.
+        private bool? lastAssociativityEnabled;
+
         public bool IsAssociativityEnabled
         {
             get
@@ -205,9 +216,20 @@
             {
                 // The stored flag is true only if requested true, the user may modify geometric
                 // properties, and no selected shape is locked; setting true can still store false.
-                SetToStore(() => IsAssociativityEnabled, (value == true) &&
+                bool enabled = (value == true) &&
                                     UserManager.IsFeatureAllowed(RuleMatrix.DesignCanvasRule.ModifyProperties.GemetricProperty) &&
-                                    IsLockedShapes == false);
+                                    IsLockedShapes == false;
+
+                // Permission and lock state are checked every time, but an unchanged result
+                // needs neither storing nor another UI refresh.
+                if (lastAssociativityEnabled == enabled)
+                {
+                    return;
+                }
+
+                lastAssociativityEnabled = enabled;
+                SetToStore(() => IsAssociativityEnabled, enabled);
+                RaisePropertyChanged(() => IsAssociativityEnabled);
             }
         }
 
